The details panel of the failure card always prints the stack trace in full. A deep trace makes the opened panel very tall, and anything placed after the trace, such as the extra details action, ends up far below the facts the reader opened it for.

A caller should be able to ask for only the first few lines of the trace, with a button in the panel that reveals the whole text and folds it back again. A trace that already fits needs no button, and a limit below one line should be rejected. Cards that ask for no limit must look and behave as they do today.

Today the details panel receives the stack trace as one text block: whenever the string is non-empty, the whole of it goes into a wrapping `TextBlock` with the `surface-failure-stack` class. Nothing caps its length. The only control over it is the footer button, which shows or hides the entire panel, so a reader who wants the key and value pairs has to take the full trace along with them.

The order inside the panel makes this worse. The constructor builds the panel first and only then appends `detailsAction` to it, so that control always lands after the trace. With three lines of trace that is harmless; with sixty it is a long way down. The top of a trace, the innermost frames, is usually what identifies the fault, so a short preview keeps most of the value while leaving the rest within reach.

I want this to be the caller's choice, because a small region and a full window have different room to spare. An optional integer at the end of the constructor's parameter list does that, with null meaning no limit. One existing caller passes an empty title and the message "This area stopped working."; it and any other call keep compiling and keep the full trace, since the new argument comes last and its default skips the shortening altogether.

A maximum height with a scroll viewer inside the card would be the obvious alternative. I decide against it: the card probably sits inside something that scrolls already, and nested scrolling is unpleasant to use. It would also need a pixel height that depends on the font, whereas a line count maps directly onto stack frames. A second show/hide for the trace alone is simpler still, but then the first frames would be hidden too, and those are the ones worth seeing at once.

The card already has the interaction I need: a button with the `ghost` class that flips a state and its own label. Writing that a second time would leave two copies to keep in step, so I pull it into a small helper, `Disclosure`, which takes the two labels and a callback that receives the new state. The footer button becomes a use of it with the same "Show details" and "Hide details" labels. The panel starts with `IsVisible` false and the helper starts closed, so the first click opens the panel exactly as it does now.

Counting lines needs some care. A trace may use a carriage return plus newline or a bare newline, and it may end with one. I trim trailing whitespace before splitting on the newline character, so a final line break does not count as an extra line. The preview joins the first pieces with the same newline, which keeps the inner carriage returns in place, and then drops the one that would dangle at its end. The expanded state shows the caller's string itself, not a rebuilt one, so nothing is lost or altered in the full text.

Take the trace "A\r\nB\r\nC\r\n". Under the present code the block shows all of it, whatever the caller would prefer. With a limit of 2, the trimmed text splits into three lines, the block shows "A\r\nB", and a button below it reads "Show all 3 lines". A click puts the original string back and the label turns to "Show fewer lines"; another click returns to the two lines. With a limit of 3 the count does not exceed the limit, so the full text stays and no button appears.

Because the button exists only when the total is greater than a limit of at least one, the number in its label is always two or more, and the plural is always right. That is why I show the total and not the number of hidden lines, which could be one. The limit counts lines of the trace, not rows on screen: wrapping stays on, so a very long frame can still take several rows. I accept that and say so in a comment.

A limit of zero or less has no sensible preview; it would leave an empty text block above a button. The constructor already rejects null collections up front, so I reject such a limit there as well with an `ArgumentOutOfRangeException`, before any control is built. This applies whether or not there is a trace, so a wrong constant shows up on the first card and not only on the first long trace. A null or empty trace still adds neither text nor button.

Tests should pin the default first: a long trace without a limit gives one text block with the full string and no extra button in the panel. Then come a trace exactly at the limit, one line over it, and one with a trailing newline at the limit, plus a round trip through the button comparing the expanded text with the original string. A zero limit should throw. The footer button deserves a check too, since its code moves: hidden at first, visible after one click, hidden after two, with the label following each time. Folding the panel leaves the trace's own state alone, so reopening it shows the trace as the reader left it.

@@ -2,7 +2,8 @@
  * Builds an error card with an optional title row, a message sentence, a row of caller-supplied
  * actions plus a details toggle, an optional status control, and a details panel that starts
  * hidden. Details lays out key/value pairs as a two-column grid and adds the stack trace after it.
- * The toggle flips that panel's visibility and its own label. The kind argument picks the card's
+ * The toggle flips that panel's visibility and its own label. A caller can limit the trace to its
+ * first lines, with a second toggle for the whole text. The kind argument picks the card's
  * style class.
  */
 using System;
@@ -19,10 +20,13 @@
     public FailureView(string title, string message, IReadOnlyList<(string Key, string Value)> details,
         string? stackTrace, IReadOnlyList<Control> actions,
         Control? detailsAction = null, string? subtitle = null,
-        Control? status = null, string kind = "surface-failure-card")
+        Control? status = null, string kind = "surface-failure-card",
+        int? stackPreviewLines = null)
     {
         ArgumentNullException.ThrowIfNull(details);
         ArgumentNullException.ThrowIfNull(actions);
+        // Null means no limit. A preview needs at least one line to show.
+        if (stackPreviewLines is < 1) throw new ArgumentOutOfRangeException(nameof(stackPreviewLines));
         var root = new StackPanel { Spacing = 8 };
         // An empty title leaves out the whole header, so the subtitle is dropped with it.
         if (title.Length > 0)
@@ -34,7 +38,7 @@
         }
         root.Children.Add(Forms.Text(message, "surface-failure-sentence"));
 
-        var table = Details(details, stackTrace);
+        var table = Details(details, stackTrace, stackPreviewLines);
         table.IsVisible = false;
         // The extra action goes inside the hidden panel, so it appears only once details are
         // shown.
@@ -43,14 +47,7 @@
         footer.Classes.Add("surface-failure-actions");
         // Each action control becomes a child of the footer, so it must not already have a parent.
         foreach (var action in actions) footer.Children.Add(action);
-        var toggle = new Button { Content = "Show details" };
-        toggle.Classes.Add("ghost");
-        toggle.Click += (_, _) =>
-        {
-            table.IsVisible = !table.IsVisible;
-            toggle.Content = table.IsVisible ? "Hide details" : "Show details";
-        };
-        footer.Children.Add(toggle);
+        footer.Children.Add(Disclosure("Show details", "Hide details", open => table.IsVisible = open));
         root.Children.Add(footer);
         if (status is not null) root.Children.Add(status);
         // The panel is added after the status, so it opens below it.
@@ -60,7 +57,42 @@
         Content = card;
     }
 
-    private static StackPanel Details(IReadOnlyList<(string Key, string Value)> rows, string? stack)
+    // A ghost button that starts closed. Each click flips the state, hands it to apply and swaps
+    // the label.
+    private static Button Disclosure(string closedLabel, string openLabel, Action<bool> apply)
+    {
+        var open = false;
+        var button = new Button { Content = closedLabel };
+        button.Classes.Add("ghost");
+        button.Click += (_, _) =>
+        {
+            open = !open;
+            apply(open);
+            button.Content = open ? openLabel : closedLabel;
+        };
+        return button;
+    }
+
+    // The limit counts lines of the trace, not rows on screen: a long line still wraps.
+    private static void AddStack(StackPanel panel, string stack, int? previewLines)
+    {
+        var text = new TextBlock { Text = stack, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        text.Classes.Add("surface-failure-stack");
+        panel.Children.Add(text);
+        if (previewLines is not { } limit) return;
+        // A line break at the end of the trace does not count as one more line.
+        var lines = stack.TrimEnd().Split('\n');
+        if (lines.Length <= limit) return;
+        var preview = string.Join('\n', lines, 0, limit).TrimEnd('\r');
+        text.Text = preview;
+        var more = Disclosure($"Show all {lines.Length} lines", "Show fewer lines",
+            open => text.Text = open ? stack : preview);
+        more.HorizontalAlignment = HorizontalAlignment.Left;
+        panel.Children.Add(more);
+    }
+
+    private static StackPanel Details(IReadOnlyList<(string Key, string Value)> rows, string? stack,
+        int? previewLines)
     {
         var panel = new StackPanel { Spacing = 4 };
         panel.Classes.Add("surface-failure-details");
@@ -78,12 +110,7 @@
         }
         panel.Children.Add(grid);
         // A null or empty stack trace adds no text block.
-        if (stack is { Length: > 0 })
-        {
-            var text = new TextBlock { Text = stack, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-            text.Classes.Add("surface-failure-stack");
-            panel.Children.Add(text);
-        }
+        if (stack is { Length: > 0 }) AddStack(panel, stack, previewLines);
         return panel;
     }
 }
